When a relay peer's animation is selected but its bridge controller drives none of the selected clips' effectors, the peer is silently left out of every export. That happens because peers are only written through their bridge, and such a bridge is never gathered. The export should include that bridge, with no effectors of its own, so the peer's animation reaches the files.

Build takes the keys of controllersToEffectors, which StudioExport.GetDriversAndEffectorsForAnimations returns for the selected clips. It keeps the keys that are not relay peers as the controllers to export. For each kept controller it then looks for peers whose GetBridgeController() is that controller and merges their setup and clip streams after its own. A peer therefore reaches an export only through a bridge that is itself a key. If the bridge drives none of the selected effectors, it is probably absent from the dictionary. The peer is then dropped by the relay filter, and no bridge picks it up, so its streams vanish without any error.

The fix is to complete the dictionary before the controllers are chosen. For every key that is a relay peer, I read its bridge. If that bridge is not already a key, I add it with an empty List<IHardwareEffector>. The filter, the unique naming, the peer-id assignment and the lookup of controllersToEffectors[controller] then work unchanged. The same dictionary is passed to GetSetupCommandString, so the bridge is also known there. I prefer this to a special case inside the per-controller loop. A bridge found only in the loop would need its own name slot, and that breaks the rule that controllerNames lines up with controllers by index. It would also need a guarded lookup for its effectors. Iterating over Keys.ToList() avoids modifying the dictionary while enumerating it.

There are a few edge cases. A peer whose GetBridgeController() returns null is skipped, so nothing is added for it and its behaviour stays as it is today. Several peers sharing one missing bridge add it once, because of the ContainsKey check. The added bridge is appended after the existing keys. Peers keep their relative key order, so their ids 0, 1, 2 do not shift. Exports where every bridge is already a key get no new entries, and their output stays the same. One thing still has to be checked: that GetSetupCommandString and GetAnimationCommandString produce sensible, probably empty, streams for a controller with no effectors. The class summary claims peers are merged into their bridge's streams. I extend it to say the bridge is exported even when it drives nothing selected.

Take an example where clip A animates peer P, and P's bridge B drives nothing in A. Today the keys are {P}, controllers is empty, and no AddController call happens, so GetFiles returns nothing for P. With the change, the keys become {P, B}, controllers is [B], and peersToID is {P: 0}. B's setup is followed by P's setup built with id 0 and bridge B, and clip A's commands are B's (probably empty) followed by P's. Now take a case where B already drives an effector in A. The keys already contain B, nothing is added, and the output is identical to today.

A test should pin down four things. First, the orphaned-peer case yields one controller entry named for B that contains P's streams. Second, a peer with a null bridge yields no extra entry. Third, two peers of one missing bridge produce a single B with ids 0 and 1 in key order. Fourth, an export where all bridges are present is unchanged.

@@ -14,7 +14,8 @@
 /// The streams every format holds: per controller its setup and each selected clip's commands,
 /// starting clip first, with the loop return where the clip loops. A relay peer is not exported alone:
 /// its streams, wrapped with its id, are merged into its bridge's, ids in the bridge's registration
-/// order.
+/// order. A bridge is exported even when it drives no effector of the selected clips, so that its
+/// peers' streams are not lost.
 /// </summary>
 public abstract class StudioExportGenerator : IStudioExportGenerator
 {
@@ -40,6 +41,22 @@
     public virtual void Build(StudioExportConfig exportConfig)
     {
         var controllersToEffectors = StudioExport.GetDriversAndEffectorsForAnimations(exportConfig.GetSelectedClips());
+        // A relay peer whose bridge drives none of the selected effectors would be exported nowhere,
+        // so such a bridge is added with no effectors of its own. It is appended after the existing
+        // keys, so peer ids below keep their order.
+        foreach (SerialController peer in controllersToEffectors.Keys.ToList())
+        {
+            var metaData = SerialCommsManager.Instance.GetMetaDataForController(peer);
+            if (!metaData.IsRelayPeer())
+            {
+                continue;
+            }
+            SerialController bridge = metaData.GetBridgeController();
+            if (bridge != null && !controllersToEffectors.ContainsKey(bridge))
+            {
+                controllersToEffectors.Add(bridge, new List<IHardwareEffector>());
+            }
+        }
         // Relay peers stay as keys in controllersToEffectors and are exported only through their
         // bridge in the loop below.
         List<SerialController> controllers = controllersToEffectors.Keys.Where(controller => !SerialCommsManager.Instance.GetMetaDataForController(controller).IsRelayPeer()).ToList();
